The full screen entry in the options menu only reacts visibly to the pointer. Someone who reaches it with the keyboard gets no shading, and a pointer that drifts off turns the background white even while the entry has the focus. The Up and Down keys also do nothing useful there, although people expect them in a menu.

Please shade the entry for keyboard focus as for hovering, but only when the system shows focus cues. Up and Down should move to the neighbouring entry. Mouse behaviour, clicking and the existing events must stay as they are.

The shading of this entry is driven entirely by the pointer. Four handlers write BackColor directly: the two hover handlers set Gainsboro and the two leave handlers set White. Nothing reacts to the focus, so a person who tabs to the text button gets no sign from the entry itself that it is now the target of the keyboard.

That matters because the entry already does its work from the keyboard. The text button has its Click wired to labelFullScreen_Click, and a focused button raises Click for the space bar, so the layout change can be requested without a mouse. The constructor also ends by calling EnableAccessibility, which suggests this kind of use is meant to be supported. What is missing is the feedback before the key press and a natural way to move on.

The simplest idea is to write Gainsboro when the button gets the focus and White when it loses it, in the style of the present handlers. That breaks as soon as pointer and focus overlap. If the button has the focus and the pointer passes over and leaves, the leave handler paints White although the focus has not moved. The reverse happens too: the focus goes elsewhere while the pointer is still on the entry, and the shading vanishes under the pointer.

So I want the two causes remembered separately and the colour derived from both. m_bPointerOver holds what the hover and leave handlers know, m_bFocusHighlight holds whether the focus asks for shading, and UpdateBackColor picks Gainsboro if either is true and White otherwise. The four pointer handlers then only record their fact and call that one method, which also puts the two colours in a single place.

Focus alone should not be enough to shade. When a menu opens, its first control often receives the focus without anyone touching the keyboard, and a mouse user would then find an entry shaded for no apparent reason. Windows has a notion for exactly this, and Control exposes it as ShowFocusCues. I shade for focus only when that is true, so people who work with the mouse normally see what they see today.

The cue state can change while the button already has the focus, typically when the first navigation key is pressed. If I looked at it only on entering, the entry would stay unshaded until the focus left and came back. Overriding OnChangeUICues covers that: it calls the base method and then evaluates the focus shading again. For this I need m_bHasFocus as a fact of its own, apart from whether shading is currently shown.

One detail needs care. A focus change without cues must not touch the background at all. If every focus change ended in UpdateBackColor, merely entering the button with cues off would assign White, which may differ from the colour the control has before any pointer contact. UpdateFocusHighlight therefore compares the wanted state with m_bFocusHighlight and returns when they are equal. The pointer handlers call UpdateBackColor unconditionally, because leaving paints White today even if no hover came first.

Take the case where the button has the focus, cues are shown, and the pointer hovers and then leaves. Under the present lines the background is unaffected by the focus, becomes Gainsboro on hover and White on leave. Under the new lines it is Gainsboro from the moment of focus, stays so on hover, and on leave m_bPointerOver is false while m_bFocusHighlight is still true, so it remains Gainsboro. It turns White when the focus goes.

Now the same movement with cues hidden. Entering the button sets m_bHasFocus, but the wanted shading is false and equals the stored value, so nothing is painted. Hover gives Gainsboro and leave gives White, exactly as the present handlers do. This is the ordinary mouse case, and it is the one I most want to keep intact.

For the arrow keys, the standard container behaviour moves the focus among the children of the container that holds the active control. Here that container is the entry itself, and as far as the wired handlers suggest, the text button is the only child that takes the focus, so Up and Down end where they started. A menu entry should hand the focus to its neighbour. Overriding ProcessDialogKey is the right level, since the key passes through this control before the default handling swallows it.

In that override I ask the parent to select the next control relative to this entry, forward for Down and backward for Up, honouring tab stops and wrapping at the ends. The order is then the same as for the Tab key, so the two ways of moving cannot disagree. I compare the whole keyData value, which means Shift+Down or Ctrl+Up are not caught and go to the base method, as do Left and Right. Without a parent, or if the parent finds nothing to select, the base method also decides. Whether neighbouring entries answer the arrows in the same way still has to be checked; Tab is there in any case.

The events need to stay put. MoreOptionsMenu subscribes to MouseClickEvent and to MouseOutOfMenuDialogEvent, and it handles the latter with its own mouse leave handler. Raising that event on losing the focus would be tempting for symmetry, but it would tell the menu that the pointer has left when it has not, and probably close it in the middle of keyboard navigation. So the focus handlers only change the shading, while both leave handlers still raise the event after setting the colour.

I attach Enter and Leave to the text button next to its existing Click, MouseLeave and MouseHover wiring, which matches how the control is built. The icon needs no such wiring, because a picture box does not normally take the focus. The summary at the top describes shading as a matter of hovering only, and says that leaving sets the background back to white, which is no longer the whole truth, so it has to mention focus, the surviving shading and the arrow keys.

A test should host the entry between two focusable siblings and pin down a few things: focus with cues shown gives Gainsboro; a pointer leave during that focus keeps it and still raises MouseOutOfMenuDialogEvent once; losing the focus gives White unless the pointer rests there; focus with cues hidden leaves BackColor untouched. For the keys, Down should land on the following sibling and Up on the preceding one, while Shift+Down should not be caught by this handling.

@@ -3,7 +3,9 @@
  * when clicked. The icon and the text share the same click, hover and leave handlers, so they act
  * as one target. A click first calls VideoChangeLayout on the CommandsUtils instance and then
  * raises MouseClickEvent. Hovering shades the background Gainsboro, and leaving sets it back to
- * white and raises MouseOutOfMenuDialogEvent.
+ * white and raises MouseOutOfMenuDialogEvent. Keyboard focus shades the background in the same way
+ * while the system shows focus cues, and that shading stays when only the pointer leaves. The Up
+ * and Down keys move the focus to the neighbouring entry of the parent.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
         private Siemens.Windows.Forms.NewButton labelFullScreen;
         private Siemens.OptiClient.Forms.Picturebox pictureboxFullScreen;
 
+        // Set when the pointer hovers over the entry, cleared when it leaves.
+        private bool m_bPointerOver = false;
+        // True while the text button has the keyboard focus, whether or not cues are shown.
+        private bool m_bHasFocus = false;
+        // True while the keyboard focus asks for the shaded background.
+        private bool m_bFocusHighlight = false;
+
         public event EventHandler MouseOutOfMenuDialogEvent;
 
         protected virtual void OnMouseOutOfMenuDialogEvent(EventArgs e)
@@ -45,6 +54,60 @@
             Siemens.OptiClient.PhoneControls.Utils.getInstance().EnableAccessibility(this);
         }
 
+        // Pointer and keyboard focus can both ask for the shading, so the color always follows
+        // from the two together.
+        private void UpdateBackColor()
+        {
+            if (m_bPointerOver || m_bFocusHighlight)
+                this.BackColor = System.Drawing.Color.Gainsboro;
+            else
+                this.BackColor = System.Drawing.Color.White;
+        }
+
+        private void UpdateFocusHighlight()
+        {
+            bool l_bHighlight = m_bHasFocus && this.ShowFocusCues;
+            // Without a change the background is left alone, so focus alone never repaints the
+            // entry for users who work with the mouse.
+            if (l_bHighlight == m_bFocusHighlight)
+                return;
+
+            m_bFocusHighlight = l_bHighlight;
+            UpdateBackColor();
+        }
+
+        private void labelFullScreen_Enter(object sender, EventArgs e)
+        {
+            m_bHasFocus = true;
+            UpdateFocusHighlight();
+        }
+
+        private void labelFullScreen_Leave(object sender, EventArgs e)
+        {
+            m_bHasFocus = false;
+            UpdateFocusHighlight();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The cues can appear while the text button already has the focus.
+            UpdateFocusHighlight();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The default handling looks for the next control inside this entry only, so the
+            // parent is asked to move on to the neighbouring entry.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && this.Parent != null)
+            {
+                bool l_bForward = (keyData == Keys.Down);
+                if (this.Parent.SelectNextControl(this, l_bForward, true, true, true))
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void labelFullScreen_Click(object sender, EventArgs e)
         {
             CommandsUtils.getInstance().VideoChangeLayout();
@@ -55,12 +118,14 @@
         }
         private void labelFullScreen_MouseHover(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.Gainsboro;
+            m_bPointerOver = true;
+            UpdateBackColor();
         }
 
         private void labelFullScreen_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.White;
+            m_bPointerOver = false;
+            UpdateBackColor();
             // Fires whenever the pointer leaves the label or the icon, even if it stays inside
             // this control.
             OnMouseOutOfMenuDialogEvent(e);
@@ -68,12 +133,14 @@
 
         private void FullScreen_MouseHover(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.Gainsboro;
+            m_bPointerOver = true;
+            UpdateBackColor();
         }
 
         private void FullScreen_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.White;
+            m_bPointerOver = false;
+            UpdateBackColor();
             OnMouseOutOfMenuDialogEvent(e);
         }
 
@@ -116,6 +183,8 @@
             this.labelFullScreen.Click += new System.EventHandler(this.labelFullScreen_Click);
             this.labelFullScreen.MouseLeave += new System.EventHandler(this.labelFullScreen_MouseLeave);
             this.labelFullScreen.MouseHover += new System.EventHandler(this.labelFullScreen_MouseHover);
+            this.labelFullScreen.Enter += new System.EventHandler(this.labelFullScreen_Enter);
+            this.labelFullScreen.Leave += new System.EventHandler(this.labelFullScreen_Leave);
             // 
             // pictureboxFullScreen
             //
